The confirmation prompt always reads "You Sure?" with "Cancel" and "Yes" soft keys, whatever it is confirming. When the in-game menu asks to close the current game, the player gets no hint that progress will be lost or that the game may quit outright, and a reset prompt looks identical. The prompt should say what it is confirming: a question and a short consequence line chosen per action type, and a confirm key named after the action. Callers should be able to supply their own question and detail, and longer text must wrap to fit the background instead of spilling past it.

Right now the prompt hard-codes its wording. Draw writes the literal "You Sure?" once, centered on the screen by subtracting half its measured size from the center point, and passes "Cancel" and "Yes" to Drawing.drawSoftKeys. The Type field only matters in HandleInput. The two actions it drives are very different, though. CLOSE exits the affected screen, the parent and the prompt, clears every actor and may call Game.Exit. RESET sends message 1 to the affected screen. A player looking at the prompt cannot tell which of these Space is about to do.

The in-game menu builds this screen with CONFIRMATION_TYPE.CLOSE, so the most common case is the destructive one. That is where a clear question and a warning about lost progress matter most. The cause is that the text lives in Draw as literals, with no per-instance state for it.

I move the wording into per-instance state: a question, an optional detail line and a confirm label, all filled when the screen is built. The three-argument constructor keeps its exact signature and chains to a new five-argument overload, so the menu's call still compiles and the screen is still a ConfirmationScreen when the play tests check the top of the stack. The overload takes a question and a detail string. Null means "use the default for this type", so the three-argument form simply passes null twice.

I pick the defaults with a switch over the action type in the constructor. CLOSE gets "Quit this game?", the detail "Progress in this game will be lost." and a "Quit" soft key. RESET gets "Reset the game?", "Your progress will be reset." and a "Reset" soft key. Any other type keeps "You Sure?" with no detail and "Yes", so prompts for types this screen does not act on look exactly as before. After the switch, a non-null caller argument replaces the default. An empty detail string therefore hides the detail line without falling back to the default. That is deliberate: it lets a caller ask for a bare question on CLOSE or RESET.

I could have kept a single string and let callers embed newlines. That would push layout onto every caller, though, and nothing would keep the text inside the background. Instead I wrap in the screen itself. A small helper splits text on spaces and builds lines greedily. It measures each candidate line with the font and starts a new line when the candidate would exceed a maximum width. The maximum is the background texture's width minus a fixed margin on each side, so the text stays on fondo rather than on whatever lies beneath it. A single word wider than the limit is kept whole on its own line; breaking inside a word would look worse than a slight overhang. Runs of several spaces produce empty pieces, which are skipped, so they do not create blank lines.

Layout becomes a block of lines centered as a whole. I measure the height of every question and detail line and start at half the screen height minus half the total. Then I draw each line centered horizontally by its own width, moving down by its measured height. A second helper draws one centered line and returns the next y, which keeps Draw short. The question is drawn in white as before, and the detail in light gray so it reads as secondary.

For the unchanged case the geometry is identical. Suppose "You Sure?" measures 80 by 20 pixels. Today it lands at x = 320 - 40 = 280, following the example already in the comment, and at y = HALFHEIGHT - 10. With the new layout the question wraps to a single line, the total height is 20, and y starts at HALFHEIGHT - 10 with x = 320 - 40 = 280. The position does not move for types other than CLOSE and RESET.

For CLOSE with a 20-pixel font, there are two lines when each fits the width. The total is 40, so "Quit this game?" starts at HALFHEIGHT - 20 and the detail sits at HALFHEIGHT. The block stays centered on the same point the single line used to be centered on. If the detail is wider than the background minus the margins, it breaks into two gray lines. The total grows to 60 and the question starts at HALFHEIGHT - 30.

Some edge cases need care. A caller may pass an empty question. The wrapper then returns no lines, so only the detail is drawn, and nothing throws. Null detail can only come from the default branch of the switch, and String.IsNullOrEmpty covers both that and an explicit empty string. A background narrower than twice the margin gives a negative width limit. Every word then goes on its own line, which is still drawable. The helpers measure with ScreenManager.Font and the loaded fondo, so they only run from Draw, after LoadContent. That matches the existing draw code, which already relies on fondo being loaded.

Input handling stays as it is. Space still runs the same switch, Escape still just closes the prompt, and the note about both keys in one frame still holds. The only caller-visible differences are the wording and the soft-key label for CLOSE and RESET, and the new optional constructor. The header comment says "You Sure?" is the prompt, so I correct it to describe the question and detail text. The comment above the centering code gets the same treatment: it now describes per-line horizontal centering plus vertical centering of the block, and keeps its worked example. Wrapping needs List, so System.Collections.Generic joins the imports.

A test should pin the defaults per type: CLOSE reads "Quit this game?" with "Quit", RESET reads "Reset the game?" with "Reset", and other types keep "You Sure?" with "Yes". It should also check that a non-null question or detail replaces the default while null keeps it. The wrapping rule is worth pinning too: a long word stays whole, repeated spaces collapse, and a single short line keeps the old position.

@@ -1,5 +1,7 @@
 /*
- * A modal "You Sure?" prompt drawn over a centered background. On Space it acts on the screens it
+ * A modal confirmation prompt drawn over a centered background. It shows a question and an
+ * optional detail line, wrapped to fit the background, that describe the action being confirmed;
+ * each action type has default text that a caller may replace. On Space it acts on the screens it
  * was given at construction, and Escape only closes the prompt. For CLOSE it exits the affected
  * screen, itself and the parent, then clears all actors. After that it quits the game if the
  * screen list is empty and otherwise restarts menu music. For RESET it sends message 1 to the
@@ -7,6 +9,7 @@
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,11 +34,50 @@
         GameScreen parent;
         GameScreen screenToAffect;
         CONFIRMATION_TYPE Type;
+        // Text shown on the prompt. An empty or null detail draws only the question.
+        string question;
+        string detail;
+        string confirmLabel;
+        // Horizontal space kept free on each side of the background when wrapping text.
+        const int TEXT_MARGIN = 16;
+
         public ConfirmationScreen(GameScreen _parent, GameScreen _screenToAffect, CONFIRMATION_TYPE _actionType)
+            : this(_parent, _screenToAffect, _actionType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but lets the caller replace the question and the
+        /// detail text. A null argument keeps the default text for the action type.
+        /// </summary>
+        public ConfirmationScreen(GameScreen _parent, GameScreen _screenToAffect, CONFIRMATION_TYPE _actionType, string _question, string _detail)
         {
             parent = _parent;
             screenToAffect = _screenToAffect;
             Type = _actionType;
+
+            switch (_actionType)
+            {
+                case CONFIRMATION_TYPE.CLOSE:
+                    question = "Quit this game?";
+                    detail = "Progress in this game will be lost.";
+                    confirmLabel = "Quit";
+                    break;
+                case CONFIRMATION_TYPE.RESET:
+                    question = "Reset the game?";
+                    detail = "Your progress will be reset.";
+                    confirmLabel = "Reset";
+                    break;
+                default:
+                    question = "You Sure?";
+                    detail = null;
+                    confirmLabel = "Yes";
+                    break;
+            }
+            if (_question != null)
+                question = _question;
+            if (_detail != null)
+                detail = _detail;
         }
 
         public override void LoadContent()
@@ -49,16 +91,65 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth when drawn with font. A single word wider
+        /// than maxWidth is kept whole on its own line.
+        /// </summary>
+        static List<string> wrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string current = null;
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length == 0)
+                    continue;
+                string candidate = current == null ? word : current + " " + word;
+                if (current != null && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                    current = candidate;
+            }
+            if (current != null)
+                lines.Add(current);
+            return lines;
+        }
+
+        static float drawCenteredLine(SpriteBatch sb, SpriteFont font, string line, float y, Color color)
+        {
+            Vector2 size = font.MeasureString(line);
+            sb.DrawString(font, line, new Vector2(SCREEN.HALFWIDTH - size.X / 2, y), color);
+            return y + size.Y;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch sb = ScreenManager.SpriteBatch;
             sb.Begin();
             sb.Draw(fondo, new Vector2(SCREEN.HALFWIDTH-fondo.Width/2, SCREEN.HALFHEIGHT-fondo.Height/2), Color.White);           
-            // The text is centered by subtracting half its measured size from the screen center.
-            // For example, a string 80 pixels wide starts at x = 320 - 40 = 280.
-            sb.DrawString(ScreenManager.Font, "You Sure?", new Vector2(SCREEN.HALFWIDTH,SCREEN.HALFHEIGHT)-(ScreenManager.Font.MeasureString("You Sure?")/2) , Color.White);
+            // Each line is centered horizontally by subtracting half its measured width from the
+            // screen center. For example, a line 80 pixels wide starts at x = 320 - 40 = 280. The
+            // block of lines as a whole is centered vertically the same way.
+            SpriteFont font = ScreenManager.Font;
+            float maxWidth = fondo.Width - 2 * TEXT_MARGIN;
+            List<string> questionLines = wrapText(font, question, maxWidth);
+            List<string> detailLines = String.IsNullOrEmpty(detail) ? new List<string>() : wrapText(font, detail, maxWidth);
+
+            float totalHeight = 0;
+            foreach (string line in questionLines)
+                totalHeight += font.MeasureString(line).Y;
+            foreach (string line in detailLines)
+                totalHeight += font.MeasureString(line).Y;
+
+            float y = SCREEN.HALFHEIGHT - totalHeight / 2;
+            foreach (string line in questionLines)
+                y = drawCenteredLine(sb, font, line, y, Color.White);
+            foreach (string line in detailLines)
+                y = drawCenteredLine(sb, font, line, y, Color.LightGray);
             
-            Drawing.drawSoftKeys(sb,"Cancel","Yes");
+            Drawing.drawSoftKeys(sb,"Cancel",confirmLabel);
             sb.End();
             base.Draw(gameTime);
         }
